In the hero merge confirmation dialog, pressing confirm gives no sign that anything is happening, and every further press sends the same merge again while the first is still unanswered. If the player presses return in the meantime, the late answer closes a dialog that has already been closed.

One press should mean one merge. While the answer is pending, confirm should look dimmed to half strength and ignore presses. If nothing comes back within ten seconds, it should become usable again. Return must keep closing at once, and an answer arriving after that must not close anything.

OnClickConfirm reads the target and source ids, calls MergeHero on the view model, and hands over a delegate whose whole body is Close(null). Nothing records that a request has gone out. The dialog deliberately stays open until the delegate runs, so the confirm button stays live for exactly the period in which pressing it again does harm.

Take a target id of 5001 and a selected hero with instanceId 7002. Two quick presses today call MergeHero(5001, 7002, ...) twice, with two independent delegates, and if both are answered Close(null) runs twice. The merge presumably consumes the source hero, so the second request asks for something that is no longer possible. With the new handler the first press sets _isMerging, the second returns before it reads the ids, and only one request leaves the dialog.

The second weakness is the return button. OnClickReturn calls Close(null) straight away, whatever is outstanding. If the player confirms, presses return one second later and the answer arrives a second after that, the delegate calls Close(null) on a dialog that is already gone. What a second Close does inside Dialog still has to be checked, but at best it is harmless, and at worst it touches a later opening. The delegate has no means of telling these cases apart.

So two pieces of state are needed, and they answer different questions. _isMerging says whether a press may send a request now. _openingId says whether an answer still belongs to the dialog that asked. A single flag cannot do both, because the lock is released after a while even though the original request may still be answered, and that answer should still count.

I considered numbering each request rather than each opening, and rejected it. Suppose the first request is slow, the button unlocks, the player retries, and then the first answer arrives. The merge has happened, so the dialog should close. A number per request would discard that answer as outdated and leave the player waiting on a retry that probably cannot succeed. With one number per opening, either answer closes the dialog, and the other then finds a changed number and does nothing.

In the return example the numbers run like this. The delegate captures 0 on confirm. Return goes through CloseOpening, which moves _openingId to 1 before calling Close(null), and OnExit moves it again to 2. The late answer compares 0 with 2 and stops. I bump the number in CloseOpening as well as in OnExit because Close may play out over some frames before OnExit runs, and an answer could land in between. The bump in OnExit covers the dialog being closed by something other than its own buttons.

A lock without an end would make one case worse than it is now. The delegate takes an ActorHero and nothing that looks like an error, so a rejected or lost request probably never calls it. Today the player can simply press confirm again, and I want to keep that. WaitForMergeAnswer therefore releases the lock after MERGE_RETRY_SECONDS, which is 10. It compares against Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. This does mean a very slow answer can still overlap with a deliberate retry, which I accept over a button that stays dead.

For the visible part I use a CanvasGroup on the confirm button, reusing one if the object already has it and adding one otherwise. Lowering its alpha to 0.5 fades the button together with its label. Changing the label to a waiting message would need a new localized text, and this view only fetches texts by key, so that would reach beyond the dialog. Hiding the button altogether would make the layout look broken. The alpha is purely a signal; the check in OnClickConfirm does the actual blocking, because the click comes through UIEventTrigger and may not respect the button's own interactable state.

Order matters inside OnClickConfirm. BeginMergeWait has to run before MergeHero, in case the view model answers synchronously. Otherwise the dialog would close first and the lock would be set afterwards on a closed view. CloseOpening leaves the lock in place, so that confirm does not come back to life while the dialog is on its way out. OnExit is where EndMergeWait stops the coroutine and restores the alpha, so nothing carries over if the same instance is ever shown again.

The timer relies on StartCoroutine, which assumes Dialog derives from MonoBehaviour. The use of base.gameObject in OnExit makes that very likely. The main hero view opens this dialog with ShowView<MergeConfirmView>(param), and neither the type nor the data it receives changes, so that call keeps working as it stands.

A test should use a view model stand-in that keeps the delegates it is given. It should pin down that two presses produce one MergeHero call with target 5001 and source 7002, that the alpha is 0.5 while waiting, and that a press after ten seconds produces a second call. It should also check that an answer after return causes no further Close, and that an answer to the first request still closes the dialog once the button has been released.

@@ -2,14 +2,21 @@
  * Shows a confirmation dialog for merging one hero into another. Init binds the localized labels
  * and a hero head item. OnEnter reads the selected hero and target id from the dialog data and
  * displays that hero. Confirm asks the main hero view model to merge and closes only when its
- * callback fires, while return closes at once.
+ * callback fires, while return closes at once. Until the callback fires, confirm is dimmed and
+ * ignores clicks, but it is released again after a while so an unanswered merge can be retried.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MergeConfirmView : Dialog
 {
 	public const string UI_RES_NAME = "MergeConfirmPanel";
+
+	// How long an unanswered merge request keeps the confirm button locked.
+	private const float MERGE_RETRY_SECONDS = 10f;
+
+	private const float CONFIRM_WAIT_ALPHA = 0.5f;
 
 	private UIButton _confirmButton;
 
@@ -27,6 +34,15 @@
 
 	private MainHeroViewModel _viewModel;
 
+	private CanvasGroup _confirmGroup;
+
+	private bool _isMerging;
+
+	private Coroutine _mergeWait;
+
+	// Changes when the dialog closes, so a late merge answer can tell that its opening is over.
+	private int _openingId;
+
 	public override void Init()
 	{
 		base.Init();
@@ -43,6 +59,11 @@
 		_describeText.text = Game.LOC_TEXT_N("HERO_MERGE_VIEW_004");
 		_confirmButton = (uiComponents.buttons[0] as UIButton);
 		_confirmButton.buttonText.text = Game.LOC_TEXT("BTN_12");
+		_confirmGroup = _confirmButton.gameObject.GetComponent<CanvasGroup>();
+		if (_confirmGroup == null)
+		{
+			_confirmGroup = _confirmButton.gameObject.AddComponent<CanvasGroup>();
+		}
 		_returnButton = (uiComponents.buttons[1] as UIButton);
 		_returnButton.buttonText.text = Game.LOC_TEXT("BTN_04");
 		_heroHeadItem = uiComponents.objs[0].AddComponent<HeroHeadItem>();
@@ -76,23 +97,71 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+		_openingId++;
+		EndMergeWait();
 		GameUtil.CleanHeroHeadWeaponSprites(base.gameObject);
 	}
 
 	private void OnClickConfirm(GameObject go)
 	{
+		if (_isMerging)
+		{
+			return;
+		}
 		long target = _targetId;
 		long source = _selectHeroHeadVO.instanceId;
+		int openingId = _openingId;
+		// Lock first, since the callback may run before MergeHero returns.
+		BeginMergeWait();
 		// The selected hero is the source and the stored id is the target, and the dialog stays
-		// open until the merge callback runs.
+		// open until the merge callback runs or the player returns.
 		_viewModel.MergeHero(target, source, delegate(ActorHero hero)
 		{
-			Close(null);
+			if (openingId == _openingId)
+			{
+				CloseOpening();
+			}
 		});
 	}
 
 	private void OnClickReturn(GameObject go)
 	{
+		CloseOpening();
+	}
+
+	// Leaves the confirm lock in place; OnExit releases it once the dialog is really gone.
+	private void CloseOpening()
+	{
+		_openingId++;
 		Close(null);
 	}
+
+	private void BeginMergeWait()
+	{
+		_isMerging = true;
+		_confirmGroup.alpha = CONFIRM_WAIT_ALPHA;
+		_mergeWait = StartCoroutine(WaitForMergeAnswer());
+	}
+
+	private void EndMergeWait()
+	{
+		_isMerging = false;
+		_confirmGroup.alpha = 1f;
+		if (_mergeWait != null)
+		{
+			StopCoroutine(_mergeWait);
+			_mergeWait = null;
+		}
+	}
+
+	private IEnumerator WaitForMergeAnswer()
+	{
+		float endTime = Time.realtimeSinceStartup + MERGE_RETRY_SECONDS;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		_mergeWait = null;
+		EndMergeWait();
+	}
 }
